The copy cmdlet adds a trailing separator to an existing local directory in two places, once for sources and once for the destination. Each place has its own wording of the same rule. On the source side, whether the path is local is also decided three times by comparing the provider name. A later adjustment to one copy could easily miss the other, and the two sides would then treat the same folder differently. State the directory rule once and decide source locality once. Resolved paths, local flags, accepted providers and error reports must all stay exactly as they are today.

The rule I care about is small: a local path that names an existing directory should end in a directory separator, and every other path should pass through untouched. Today the source loop spells it out with `Directory.Exists(currentSourceItem)` and a nested `EndsWith` test that writes into `sourceItemPathName`. The destination code repeats it with `_destinationPath` in both roles. The logic is identical, but the differing variables and shapes mean a reader has to compare them to be sure of that.

The source side has a second repetition. The comparison of `sourceitemProvider.Name` with "FileSystem" appears in the test that accepts the provider, again in the directory check, and a third time as the value stored in `_sourceItemList`. The last two run for every resolved path, although the provider comes from the resolution as a whole and does not vary inside the loop. All three are asking whether this source is local, and the code never gives that answer a name.

I want one private method that takes a local path and returns it with the separator when it is needed, and one boolean computed before the provider test. The method can be static because it depends only on its argument and the file system. The boolean then serves the acceptance test, the choice of whether to apply the directory rule, and the flag stored with the path. That makes it plain that the path shape and the stored flag follow from the same fact.

I considered letting the method take the locality flag as well, so that both callers could call it unconditionally. I prefer to keep that decision with the callers. The destination already has `_isLocalFileDestination`, the source will have its own boolean, and a method that only ever receives local paths has a simpler contract. It also keeps an important property easy to see: a datastore path is never tested against the local disk. The present `&&` conditions guarantee this by short-circuiting, and the new conditions have to guarantee it too.

Take a FileSystem source that resolves to C:\data, where that directory exists. Under the present lines `sourceItemPathName` starts as C:\data, both tests pass, it becomes C:\data\, and it is stored with true. Under the new lines the boolean is true, the method finds the directory and no trailing separator, and returns C:\data\, which is again stored with true. For an existing destination C:\out\, the present inner test leaves the value alone, and the new method returns it as it stands, so no separator is doubled. A drive root such as C:\ behaves the same way for the same reason.

The other cases keep their results as well. A local file fails `Directory.Exists`, so it is returned unchanged, and so is a local destination that does not exist yet. A source from VimDatastore makes the boolean false, keeps its resolved path and is stored with false. A source from any other provider still fails the acceptance test. Swapping the order of the two name comparisons there has no effect, since each is a plain string comparison and either one is enough.

Some details I leave alone on purpose. The `EndsWith` call keeps its current form, with the separator converted to a string, because a different comparison or the alternate separator character would be a change of behaviour. `_sourceItemList.Add` still throws when the same path arrives twice within one record. That may deserve its own discussion, but it has nothing to do with this duplication. The comments about C:\data and C:\out stay with their callers, since they explain what each side passes on.

A test should pin down the paths on both sides: an existing directory without the separator gains exactly one, a directory that already has one is unchanged, and a file or a missing destination is unchanged. It should also check that a datastore path is stored with false and without an added separator. Using the same temporary folder as a source and then as a destination would show that the two sides agree, which is the point of the work.

@@ -265,26 +265,27 @@
 
                   if (sourceItemList != null)
                   {
+                     // All paths resolved from one input share a provider, so locality is decided
+                     // once here for every path in the loop below.
+                     bool isLocalSource = (sourceitemProvider.Name == "FileSystem");
+
                      // Only the VimDatastore and FileSystem providers add entries. A path from any
                      // other provider is reported along with the two accepted provider names.
-                     if (sourceitemProvider.Name == "VimDatastore" || sourceitemProvider.Name == "FileSystem")
+                     if (isLocalSource || sourceitemProvider.Name == "VimDatastore")
                      {
                         foreach (string currentSourceItem in sourceItemList)
                         {
-                           string sourceItemPathName = currentSourceItem;
                            // Existing local directories get a trailing separator, so C:\data
                            // becomes C:\data\. Datastore paths and local files keep their resolved
                            // form.
-                           if(sourceitemProvider.Name == "FileSystem" && Directory.Exists(currentSourceItem)) //Check if FileSystem item specified is directory
-                           {
-                              if (!currentSourceItem.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                                 sourceItemPathName = currentSourceItem + Path.DirectorySeparatorChar;
-                           }
+                           string sourceItemPathName = isLocalSource
+                              ? AppendSeparatorToDirectory(currentSourceItem)
+                              : currentSourceItem;
 
                            // The flag records locality for the branch choice in
                            // ProcessRecordErrorHandled. Add throws ArgumentException if the same
                            // path resolves twice within one record.
-                           _sourceItemList.Add(sourceItemPathName, (sourceitemProvider.Name == "FileSystem"));
+                           _sourceItemList.Add(sourceItemPathName, isLocalSource);
                         }
                      }
                      else
@@ -306,6 +307,20 @@
       }
 
       /// <summary>
+      /// Returns the local path with a trailing separator when it names an existing directory.
+      /// Any other path, or one that already ends with the separator, is returned unchanged.
+      /// </summary>
+      private static string AppendSeparatorToDirectory(string localPath)
+      {
+         if (Directory.Exists(localPath) && !localPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+         {
+            return localPath + Path.DirectorySeparatorChar;
+         }
+
+         return localPath;
+      }
+
+      /// <summary>
       /// Validate specifed destination item is of type DatastoreFolder, FileSystemInfo or a path string.
       /// </summary>
       private void TryValidateDestination()
@@ -383,13 +398,11 @@
                      destinationProvider.Name, "VimDatastore", "FileSystem"));
             }
 
-            //Check if destination path is a directory
-            if(_isLocalFileDestination && Directory.Exists(_destinationPath))
-            {
-               // An existing local folder gets a trailing separator, so C:\out becomes C:\out\. A
-               // local path that does not exist and any datastore path are passed on unchanged.
-               if (!_destinationPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                  _destinationPath = _destinationPath + Path.DirectorySeparatorChar;
+            // An existing local folder gets a trailing separator, so C:\out becomes C:\out\. A
+            // local path that does not exist and any datastore path are passed on unchanged.
+            if (_isLocalFileDestination)
+            {
+               _destinationPath = AppendSeparatorToDirectory(_destinationPath);
             }
          }
       }
